The progress event arguments say how far a transfer has got but not how much is left. A single-file progress event carries the total size and a bytes-per-second rate, yet callers must work out the remaining bytes and the time left themselves, and they must handle an unknown total, a missing rate and overshoot. Multi-file progress offers only a per-step percentage, with no overall files-remaining count or percentage. Progress bars and ETA displays need these values. They should be exposed directly, with clear results when a value cannot be known.

FtpTransferProgressEventArgs already holds everything needed to describe the work that is left: `_bytesTotal`, `_bytesTransferred` and `_bytesPerSecond`. What it exposes is only the raw numbers and `ProgressPercentage`. That getter clamps to 0..100, returns 0 for a negative (unknown) total and returns 100 once the transferred amount reaches the total. Every consumer that wants "750 bytes left, about 15 seconds" has to repeat that same clamping and then divide by the rate. Doing that correctly is fiddly, because -1 means "unknown total" and a zero rate means "no measurement".

The `BytesPerSecond` property has no documentation at all. Yet the lines around it show how it is filled. The two public constructors pass 0 for it. The internal constructor stores it only when the state is not `FtpTransferState.None`, and otherwise leaves it at its default of zero. So zero effectively means "no rate known", and I want the documentation to say that, because the new estimate depends on it.

For the single-transfer case I want three read-only properties. `IsBytesTotalKnown` is simply `_bytesTotal >= 0`, the same test `ProgressPercentage` already uses. `BytesRemaining` returns -1 when the total is unknown, 0 when the transferred amount is at or past the total, and otherwise the difference. That mirrors the existing percentage logic, so the two agree at the end: zero remaining bytes always pairs with a percentage of 100. `EstimatedTimeRemaining` is a nullable `TimeSpan`. The file already relies on nullable values (`LastWriteTime.Value` after a `!= null` test), so `TimeSpan?` fits the style. It lets "cannot be estimated" be null rather than a magic duration.

The order of checks in the estimate matters. An unknown total gives null. Nothing left gives `TimeSpan.Zero`, even without a rate, because a finished or empty transfer needs no measurement to know it is done. A rate of zero or less gives null. Only then do I divide. I considered returning `TimeSpan.MaxValue` or -1 seconds for the unknown cases. Both would leak into displays as absurd numbers, and null is what a caller naturally tests for.

Overflow needs care. With a rate of 1 byte per second and a remaining count near `long.MaxValue`, the number of seconds far exceeds what a `TimeSpan` holds. `TimeSpan.FromSeconds` would then throw, and it rounds to milliseconds internally, so a value just under the limit could still overflow. I therefore compute the estimate in ticks as a double and cap it at `TimeSpan.MaxValue` when it reaches `TimeSpan.MaxValue.Ticks`. That double equals 2^63. Any double below it is at most 2^63 minus 1024, so the cast to long is safe, and constructing the `TimeSpan` from ticks cannot throw.

An example with the new lines. Take total 1000, transferred 250 and rate 50. `ProgressPercentage` gives 25, as today. `BytesRemaining` gives 750. The estimate is 750 / 50 × 10,000,000 = 150,000,000 ticks, which is 15 seconds. A second example: the public two-argument constructor with state Downloading and 400 bytes. It stores a total of -1 and a rate of 0. Today `ProgressPercentage` gives 0, and that stays. The new properties give false, -1 and null. A third case: total 0 with nothing transferred. Today the percentage is 100. `BytesRemaining` gives 0 and the estimate gives `TimeSpan.Zero`, which is consistent.

The `None` state resets the transferred count to zero and leaves the rate at zero. With a known positive total, `BytesRemaining` then equals the total and the estimate is null. That is the honest answer for a transfer that has not started. The internal constructor's comment already talks about the total being stored as given, with -1 meaning unknown. I extend it to say that these two values drive the estimates, so whoever builds the arguments knows that passing a real rate matters.

Because the public constructors always leave the total unknown, a caller who builds these arguments through them gets only the "unknown" answers. I document that on both constructors rather than adding new public constructors. The task is about reading progress, not about new ways to build the object. I also add a class-level remark so the relationship between total, rate and estimates is stated once, where readers look first.

For FtpMultiFileTransferProgressEventArgs the gap is different. `ProcessedPercentage` is explicitly "regarding the current step" and is scaled through `EventArgsMapper.GetProgressPercent` using the step. Nothing reports progress over the whole batch, although `FilesTotal` and `FilesProcessed` are right there. I add `FilesRemaining`, which returns -1 for a negative total and is otherwise never below zero. I also add `FilesProcessedPercentage` as a double, using the same clamping as the single-transfer percentage: 0 for a negative total, 100 once processed reaches the total, and otherwise 100 × processed / total. `FilesTotal` is probably never negative in practice, but guarding it costs nothing and keeps the semantics aligned with the byte-based class. With 8 files in total and 3 processed, the new values are 5 and 37.5. `ProcessedPercentage` keeps returning whatever the mapper gives for the step. I add a remark to it pointing at the overall figure so the two are not confused.

I deliberately do not add a byte-based overall estimate for the multi-file case. The underlying progress object exposes `BytesTotal`, but I would have to assume what other members it has for transferred bytes or rate, and I will not guess at that. File counts are all the class reliably offers.

Nothing existing changes behaviour. The constructors, fields, `ProgressPercentage`, `BytesPerSecond` and `ProcessedPercentage` return exactly what they return now. The code that builds `FtpListItemReceivedEventArgs`, `FtpProblemDetectedEventArgs` and `FtpTraversingEventArgs` elsewhere is untouched. The new members are additions only, so serialization of the `[Serializable]` classes is unaffected: no new fields are introduced, and everything is computed from fields already stored.

Tests should pin down several things for `BytesRemaining`: total 1000 with 250 transferred gives 750, total -1 gives -1, and 1200 of 1000 gives 0. For the estimate: 1000/250/50 gives 15 seconds, a rate of 0 gives null, total 0 gives `TimeSpan.Zero` even with a zero rate, and remaining `long.MaxValue` at 1 byte per second gives `TimeSpan.MaxValue` without throwing. The `None` state with a total of 500 should give 500 remaining and a null estimate. For the multi-file class: 8 and 3 give 5 and 37.5, 8 and 8 give 0 and 100, and processed beyond the total clamps to 0 and 100.

@@ -101,6 +101,11 @@
     /// <summary>
     /// Provides data for the FtpLib.TransferProgress event.
     /// </summary>
+    /// <remarks>
+    /// <para>Besides the raw counters, the remaining work is exposed through <see cref="BytesRemaining"/> and
+    /// <see cref="EstimatedTimeRemaining"/>. Both need a known <see cref="BytesTotal"/>, and the time estimate
+    /// also needs a non-zero <see cref="BytesPerSecond"/>.</para>
+    /// </remarks>
     [Serializable ()]
     public class FtpTransferProgressEventArgs : EventArgs
     {
@@ -111,6 +116,9 @@
         /// </summary>
         /// <param name="state">The transfer state.</param>
         /// <param name="bytesTransferred">The number of bytes transferred.</param>
+        /// <remarks>
+        /// <para>The total is left unknown, so <see cref="BytesRemaining"/> reports -1 and <see cref="EstimatedTimeRemaining"/> reports null.</para>
+        /// </remarks>
         public FtpTransferProgressEventArgs (FtpTransferState state, long bytesTransferred)
             : this(state, false, null, null, -1, bytesTransferred, 0, 0)
         {
@@ -122,6 +130,9 @@
         /// <param name="state">The transfer state.</param>
         /// <param name="bytesTransferred">The number of bytes transferred.</param>
         /// <param name="bytesSinceLastEvent">The number of bytes transferred since the last progress event.</param>
+        /// <remarks>
+        /// <para>The total is left unknown, so <see cref="BytesRemaining"/> reports -1 and <see cref="EstimatedTimeRemaining"/> reports null.</para>
+        /// </remarks>
         public FtpTransferProgressEventArgs (FtpTransferState state, long bytesTransferred, int bytesSinceLastEvent)
             : this(state, false, null, null, -1, bytesTransferred, bytesSinceLastEvent, 0)
         {
@@ -130,6 +141,8 @@
         /// <summary>
         /// A Waiting state always reports zero bytes, and then the bytes-per-second value is left
         /// at zero too. The total is stored as given, where -1 means the total is unknown.
+        /// Both values feed the remaining-work estimates: the total decides whether anything can be
+        /// estimated at all, and the bytes-per-second value turns the remaining bytes into a time.
         /// </summary>
         internal FtpTransferProgressEventArgs (FtpTransferState state, bool finished, string remotePath, string localPath, long bytesTotal, long bytesTransferred, int bytesSinceLastEvent, long bytesPerSecond)
         {
@@ -194,6 +207,9 @@
             get { return _bytesSinceLastEvent; }
         }
 
+        /// <summary>
+        /// Gets the current transfer rate in bytes per second (zero if no rate is known).
+        /// </summary>
         public long BytesPerSecond
         {
             get { return _bytesPerSecond; }
@@ -230,6 +246,70 @@
                 temp = Math.Min(100, temp);
                 temp = Math.Max(0, temp);
                 return temp;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the total number of bytes to transfer is known.
+        /// </summary>
+        public bool IsBytesTotalKnown
+        {
+            get { return _bytesTotal >= 0; }
+        }
+
+        /// <summary>
+        /// Gets how many bytes are still to be transferred (-1 if the total is unknown).
+        /// </summary>
+        public long BytesRemaining
+        {
+            // Like ProgressPercentage, an amount at or over the total leaves nothing to transfer,
+            // so the result never drops below zero while the total is known.
+            get
+            {
+                if (_bytesTotal < 0)
+                {
+                    return -1;
+                }
+                if (_bytesTransferred >= _bytesTotal)
+                {
+                    return 0;
+                }
+                return _bytesTotal - _bytesTransferred;
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time until the transfer completes, or null if it cannot be estimated.
+        /// </summary>
+        /// <remarks>
+        /// <para>The estimate divides <see cref="BytesRemaining"/> by <see cref="BytesPerSecond"/>. It is null when the
+        /// total is unknown or no rate is known, except that nothing left to transfer always gives <see cref="TimeSpan.Zero"/>.</para>
+        /// </remarks>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                long remaining = BytesRemaining;
+                if (remaining < 0)
+                {
+                    return null;
+                }
+                if (remaining == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                if (_bytesPerSecond <= 0)
+                {
+                    return null;
+                }
+                double ticks = (double) remaining / _bytesPerSecond * TimeSpan.TicksPerSecond;
+                // Very slow rates on very large totals would overflow TimeSpan, so such estimates
+                // are capped at the largest value it can hold.
+                if (ticks >= TimeSpan.MaxValue.Ticks)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                return new TimeSpan((long) ticks);
             }
         }
 
@@ -766,8 +846,48 @@
 		}
 
 		/// <summary>
+		/// Gets the number of files still to be processed (-1 if the total is unknown).
+		/// </summary>
+		public int FilesRemaining
+		{
+			get
+			{
+				int total = _args.FilesTotal;
+				if (total < 0)
+				{
+					return -1;
+				}
+				return Math.Max(0, total - _args.FilesProcessed);
+			}
+		}
+
+		/// <summary>
+		/// Gets the percentage of files processed (regarding the whole operation rather than the current step).
+		/// </summary>
+		public double FilesProcessedPercentage
+		{
+			// Clamped to the range 0 to 100 in the same way as the single transfer percentage: an
+			// unknown total gives 0 and a processed count at or over the total gives 100.
+			get
+			{
+				int total = _args.FilesTotal;
+				if (total < 0)
+				{
+					return 0;
+				}
+				int processed = _args.FilesProcessed;
+				if (processed >= total)
+				{
+					return 100;
+				}
+				return Math.Max(0, 100d * processed / total);
+			}
+		}
+
+		/// <summary>
         /// Gets the processed percentage (regarding the current step).
         /// </summary>
+        /// <remarks><para>Use <see cref="FilesProcessedPercentage"/> for the progress of the whole operation.</para></remarks>
         public int ProcessedPercentage
         {
             get
